Laying out the duel board discards the depth that objects are given in the scene. Both leader target rows, every target inside them and both card stacks end up at local z 0 after initialization, whatever z they were authored with. Anything placed slightly in front of or behind its neighbours is silently flattened, so overlapping objects can draw in the wrong order. The layout should decide only horizontal and vertical placement, and each object should keep its own local z. The x and y positions on both sides must stay exactly as they are today.

The layout writes localPosition on four kinds of object: the two row containers, the targets inside each row, our card stack and the opponent's card stack. Every one of those writes builds a new Vector3 from two arguments. That constructor sets z to zero, and the assignment replaces the whole position, so whatever local z the transform had before is gone. Nothing in these lines reads the old position first.

Nothing suggests that flattening is intended. The settings involved are LaneGap, LeaderTargetDistribution, the two row offsets and CardstackOffset, and each of them feeds only x or y. The header comment likewise talks about a spread along x, a vertical offset per side and mirrored stacks. Depth is therefore a value the layout has no opinion on, yet it overwrites it. In a Unity scene a small z difference is a common way to decide which of two overlapping objects sits in front, so losing it is an actual fault in the layout and more than a cosmetic detail.

A target in our row shows it. With the example the comment already uses, Column 3 and LaneGap 1, and with LeaderTargetDistribution 1, the target at index 2 gets x equal to 1. If it is authored at z -0.5, the present assignment leaves it at (1, 0, 0). Under the new lines it ends at (1, 0, -0.5): same lane, same height, depth intact. The opponent's row goes through the same arithmetic and gets the same result.

The card stacks need slightly more thought, because the opponent's position is made by negating a whole vector. With an offset of (2, -1) and an opponent stack authored at z 0.3, the present code gives (-2, 1) with z at zero. I want (-2, 1, 0.3). Reading the z into the vector and then negating everything would give -0.3, which puts an object meant to be behind its neighbours in front of them, or the reverse. So only x and y are negated, and z is carried over untouched. The comment that explains the mirroring has to say so, since it currently describes negating the entire vector.

I put the write into one small private helper, SetLocalXY, that reads the current localPosition, replaces x and y, and assigns it back. Six assignments have the same flaw, and spelling out target.localPosition.z in each would make it easy to miss one now or reintroduce the problem later. Assigning a Vector2 instead would not help, because its implicit conversion to Vector3 also yields z 0. Adding depth fields to the inspector is another option, but the scene already holds that value per object, and a second source for it would only invite disagreement.

Running the layout more than once stays safe. The helper never accumulates anything: x and y are set outright each time and z is written back as it was read, so a second pass lands on the same position. The y of each individual target is still forced to zero as it is today, because the vertical offset belongs to the row container and the request concerns depth only.

The visible consequence is limited to objects whose authored local z is not zero. Those now sit at that depth instead of at zero, which is the point, but a stray z that has been masked until now would show up too. The scene and prefabs should be checked for such leftovers. BattlefieldModule calls Initialize with the player number, and that call needs no adjustment because only private code behind it changes.

A test should give both containers, at least one target in each row and both stacks distinct non-zero z values, run the layout, and check that every z survives while x and y match the expected spread and offsets. The opponent's stack deserves its own assertion that z keeps its sign, and a second run should leave all positions unchanged. The header comment and the remark about the opponent row differing only in its vertical offset also need rewording, because the rows can now differ in depth as well.

@@ -2,8 +2,9 @@
  * Lays out the duel board's leader targets and card stacks under the "SlotLayer" child when
  * Initialize is called. Each side's leader-target children are spread symmetrically around zero
  * along x, one per board column, with a separate vertical offset per side. The two card stacks sit
- * point-mirrored through the layer origin. The inspector fields below set gaps, spread and
- * offsets.
+ * opposite each other, mirrored through the layer origin in x and y. Only x and y are laid out
+ * here: every placed object keeps the local z it was given in the scene. The inspector fields
+ * below set gaps, spread and offsets.
  */
 using EvtaRel;
 using EvtaRel.Duel;
@@ -37,7 +38,7 @@
 
         private void InitializeLeaderTargets(Transform myLeaderTargets, Transform opponentLeaderTargets)
         {
-            myLeaderTargets.localPosition = new Vector3(0, MyLeaderTargetOffset);
+            SetLocalXY(myLeaderTargets, 0, MyLeaderTargetOffset);
             // The container must have at least Column children, since GetChild throws on an
             // out-of-range index.
             for (int i = 0; i < EvtaRel.Duel.Battlefield.Column; i++)
@@ -46,27 +47,40 @@
                 // Centers the lanes on zero: with Column 3 and LaneGap 1, i = 0, 1, 2 give -1, 0
                 // and 1, then each is multiplied by LeaderTargetDistribution.
                 float distanceFromCenter = i * LaneGap - (EvtaRel.Duel.Battlefield.Column - 1) * LaneGap / 2;
-                target.localPosition = new Vector3(distanceFromCenter * LeaderTargetDistribution, 0);
+                SetLocalXY(target, distanceFromCenter * LeaderTargetDistribution, 0);
             }
 
 
-            // The opponent row uses the same x spread as our row; only its vertical offset
-            // differs.
-            opponentLeaderTargets.localPosition = new Vector3(0, OpponentLeaderTargetOffset);
+            // The opponent row uses the same x spread as our row, with its own vertical offset.
+            // Depth is whatever the scene gives each row and target, so it may differ as well.
+            SetLocalXY(opponentLeaderTargets, 0, OpponentLeaderTargetOffset);
             for (int i = 0; i < EvtaRel.Duel.Battlefield.Column; i++)
             {
                 var target = opponentLeaderTargets.GetChild(i);
                 float distanceFromCenter = i * LaneGap - (EvtaRel.Duel.Battlefield.Column - 1) * LaneGap / 2;
-                target.localPosition = new Vector3(distanceFromCenter * LeaderTargetDistribution, 0);
+                SetLocalXY(target, distanceFromCenter * LeaderTargetDistribution, 0);
             }
         }
 
         private void InitializeCardstack(Transform myCardstack, Transform opponentCardstack)
         {
-            myCardstack.localPosition = new Vector3(CardstackOffset.x, CardstackOffset.y);
-            // Negating the whole vector mirrors the stack through the origin: an offset of (2, -1)
-            // puts our stack at (2, -1) and the opponent's at (-2, 1).
-            opponentCardstack.localPosition = -new Vector3(CardstackOffset.x, CardstackOffset.y);
+            SetLocalXY(myCardstack, CardstackOffset.x, CardstackOffset.y);
+            // Negating x and y mirrors the stack through the origin: an offset of (2, -1) puts our
+            // stack at (2, -1) and the opponent's at (-2, 1). Depth is not mirrored, since a
+            // negated z would swap what is in front and what is behind.
+            SetLocalXY(opponentCardstack, -CardstackOffset.x, -CardstackOffset.y);
+        }
+
+        /// <summary>
+        /// Moves the target within its parent's plane and leaves its local z untouched.
+        /// </summary>
+        private static void SetLocalXY(Transform target, float x, float y)
+        {
+            // A two-argument Vector3 has z = 0, so start from the current position instead.
+            var position = target.localPosition;
+            position.x = x;
+            position.y = y;
+            target.localPosition = position;
         }
     }
 }
